When the stored OSA id is missing or is not a well-formed GUID, loading the download-URL settings fails with the framework's generic parse error. A missing value even surfaces as an argument-null error. Neither message says which setting was wrong or what value was stored. That makes a bad installation hard to diagnose from a log or an error dialog.

Both cases should fail with a format error that names the OSA id and, when there is one, shows the offending value. The failure must still happen before any registry value is read. Valid ids must load exactly as today.

Today `GetSettingsForDownloadUrl` reads the OSA id string from `_dataAccess` and the current country. It then hands the id straight to `Guid.Parse` and only afterwards asks `_registryReader` for the variant and GCS ids. The comment above that call says a malformed id stops the load before any registry read, and that ordering is worth keeping. What is weak is the failure itself. `Guid.Parse` throws a `FormatException` whose text only describes the expected GUID layout. It says nothing about the OSA id or the value that was found. A null id does not even produce a format error: `Guid.Parse(null)` throws an `ArgumentNullException` for a parameter named `input`, which points a reader at the wrong place entirely.

The class is registered in the container as the `IDownloadParameterLoader` implementation, so its exceptions travel up through whatever requests the download URL. The loader is the only place that knows the string it is parsing is the OSA id. So this is where the message has to be made meaningful.

I want one private helper that turns the stored string into a `Guid` and owns both failure cases. For null, empty or whitespace-only input it throws a `FormatException` saying the stored OSA id is empty. For anything else that `Guid.TryParse` rejects, it throws a `FormatException` that quotes the stored value and says it is not a well-formed GUID. Both messages are built with `string.Format` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The setting's display name lives in one private constant so the two messages cannot drift apart.

I keep `FormatException` as the exception type rather than inventing a custom exception or switching to `InvalidOperationException`. Any caller that already catches the format error from a malformed id keeps working. The only caller-visible type change is the null case, which moves from `ArgumentNullException` to `FormatException`; the task asks for that so that both bad-id cases read alike. I also considered wrapping `Guid.Parse` in a try/catch and rethrowing with the original as inner exception. `TryParse` avoids using exceptions for flow, and it gives the same accept/reject decision, because both accept the same formats and both trim surrounding whitespace.

The call site shrinks to a single call of the helper, placed exactly where `Guid.Parse` was. The existing comment would become false once it names `Guid.Parse`, so I rewrite it. It will say the helper throws a format error naming the OSA id for a missing or malformed value, and that this still stops the load before any registry read. Nothing after that line changes: the country, variant, GCS and solution id flow through the two factories as before.

Two examples. With a stored id of "not-a-guid", the present code throws a `FormatException` carrying the framework's generic layout message. The new code throws a `FormatException` whose message is "The stored OSA id 'not-a-guid' is not a well-formed GUID; it cannot be used to build the download URL parameter." With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions return the same `Guid` and the resulting `DownloadUrlParameter` is identical.

Edge cases follow from the checks as written. A well-formed id padded with spaces still parses, because `TryParse` trims just as `Parse` did. A string of only spaces hits the empty-value branch instead of the malformed branch, which reads better than quoting blanks. Braced or parenthesised GUID forms that `Guid.Parse` accepted remain accepted. The helper is static because it touches no instance state, and it uses an `out` variable declared beforehand so it compiles on older language versions.

Tests should pin down several things. A null, an empty and a whitespace-only id each raise a `FormatException` mentioning the OSA id. A malformed id raises a `FormatException` whose message contains the stored text. In all of these cases `GetVariantId` and `GetGcsId` on the registry reader are never called. Finally, a valid id still yields a parameter with that exact `OsaId`, together with the country, variant and solution id supplied by the mocks.

@@ -5,6 +5,7 @@
  * is the only public entry point; the two private factories only copy values into the contracts.
  */
 using System;
+using System.Globalization;
 using VelvoRo.DataContracts.DataContracts_;
 using VelvoRo.DataContracts.OperationContracts_;
 
@@ -15,6 +16,8 @@
         private readonly IDataAccess _dataAccess;
         private readonly IRegistryReader _registryReader;
         private readonly ISolutionValidator _solutionValidator;
+
+        private const string OsaIdSettingName = "OSA id";
 
         public DownloadParameterLoader(IDataAccess dataAccess, IRegistryReader registryReader, ISolutionValidator solutionValidator)
         {
@@ -29,9 +32,9 @@
             // The country travels as an int between the helpers and is cast back to Country in
             // each factory, so both contracts receive the same value.
             var currentCountryId = (int)_dataAccess.GetCurrentCountry();
-            // Guid.Parse throws if the stored OSA id is not a well-formed GUID, so a malformed id
-            // stops the load before any registry read.
-            var osaGuid = Guid.Parse(osaIdString);
+            // ParseOsaId throws a FormatException naming the OSA id if the stored value is missing
+            // or not a well-formed GUID, so a bad id stops the load before any registry read.
+            var osaGuid = ParseOsaId(osaIdString);
             var variantId = _registryReader.GetVariantId();
             var gcsId = _registryReader.GetGcsId();
             var solutionIdParameter = CreateSolutionIdParameter(currentCountryId, variantId, gcsId);
@@ -64,5 +67,28 @@
 
             return downloadUrlParameter;
         }
+
+        private static Guid ParseOsaId(string osaIdString)
+        {
+            if (string.IsNullOrWhiteSpace(osaIdString))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stored {0} is empty; a GUID is required to build the download URL parameter.",
+                    OsaIdSettingName));
+            }
+
+            Guid osaGuid;
+            if (!Guid.TryParse(osaIdString, out osaGuid))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stored {0} '{1}' is not a well-formed GUID; it cannot be used to build the download URL parameter.",
+                    OsaIdSettingName,
+                    osaIdString));
+            }
+
+            return osaGuid;
+        }
     }
 }
